A payment allocation batch gives the net and the tax of a gross amount only through separate calls, one amount at a time. Callers must pair the figures themselves, and add them up themselves when amounts fall under several tax codes. An overpayment and its tax code are also set separately, so one is easily updated without the other.

Let callers get both figures together for one amount, get totals per tax code for many amounts, and set an overpayment with its tax code in one step, learning its split. Totals must agree with the individual amounts. Existing calls must behave as before.

The batch wrapper is a thin layer: an operation casts NativePtr, forwards its arguments to interop and hands back the answer. That suits single figures. It is awkward for tax, because NetFromGross and TaxFromGross take the same two arguments, a gross amount and a tax code, and a caller showing an allocation nearly always needs both answers. Today that means two calls and two loose doubles, with nothing tying them to the gross amount or the code they came from.

The weakness grows with the number of amounts. Whoever wants a tax summary for a payment spread over several tax codes has to write the grouping loop, and has to remember to pass the same gross and the same code to both methods each time round. A slip there still compiles and yields a plausible number, since every value involved is a plain double or int.

The overpayment has the same shape. SetOverpayment takes the amount, SetOverPaymentTaxCode takes the code, and both return nothing. A caller who changes the amount and forgets the code gets no signal from this layer. The batch then probably keeps the earlier code, though what the native side does in that case is something I infer from the two separate setters.

What I want first is one value that carries the tax code, the gross, the net and the tax together. I make it a small read-only struct nested in the class, as Mode is, because it means nothing apart from a batch's tax figures. Its constructor is internal, so outside code receives filled values from the batch and does not assemble them from figures of its own.

SplitGross then calls NetFromGross and TaxFromGross with the same pair of arguments and stores both answers. The tempting shortcut is to ask interop for the net only and take gross minus net as the tax. I reject it because it puts a tax rule into managed code. If the native rounding ever makes the two answers fall a penny short of the gross, a subtraction would hide that and would disagree with what TaxFromGross says for the same input. The struct therefore keeps the figures as returned, and its comment says they are not adjusted to add up.

Take a gross of 120 under tax code 1, and suppose interop answers 100 for the net and 20 for the tax. Under the present code a caller makes two calls and holds 100 and 20 in two variables. With SplitGross(120, 1) the caller gets one value whose TaxCode is 1, Gross 120, Net 100 and Tax 20. The figures are identical, because they come through the same two methods; only the pairing is new.

For many amounts I take a sequence of pairs with the tax code as key and the gross as value, and return one split per distinct code. A plain sequence of pairs allows the same code to appear repeatedly, which is the whole point of totalling, while a caller who already holds a dictionary keyed by tax code can pass it directly. The result is a list in the order in which codes first appear, so a summary comes out in a predictable order and does not hang on how a dictionary enumerates.

The real decision is whether to add up the gross amounts per code and split once, or to split each amount and add up the parts. Splitting once costs fewer native calls, but the two can differ if interop rounds to pennies. Suppose code 1 means twenty per cent and there are two amounts of 10.04. Each one then gives a net of 8.37 and a tax of 1.67, so the parts add up to 16.74 and 3.34. Splitting 20.08 in one go gives 16.73 and 3.35. A summary that disagrees by a penny with the lines above it is precisely what a user notices, so I split each amount and sum.

The price is two interop calls per amount, which is what a caller pays today when writing the loop by hand. Accumulation is in double, as the interop signatures are, so a long run of additions can carry the usual binary noise in its last digits. I do not round the totals, because rounding them would mean choosing a number of decimals here, and nothing in this class says what that should be.

For the overpayment I add an overload of SetOverpayment that takes the amount and the tax code, and returns the split. It works out the split before it sets anything, so if either tax call throws, neither setter has run yet. After that it goes through the two existing setters, amount first and then code. They still report nothing, so the returned split describes the amount and code passed in and is no proof that the native side accepted them; the comment says so. Treating the overpayment as a gross amount is my reading of it having a tax code at all, and that deserves a check against the native behaviour.

I also considered remembering the last overpayment and tax code in fields, so that the wrapper could report them later. That would be unreliable. The allocation group and item classes each build a fresh CBPaymentAllocationBatch around a returned pointer, so two wrappers can probably stand for the same native batch, and a value remembered in one would be missing or stale in the other. Keeping the new operations free of managed state avoids that.

Existing callers should notice nothing. The one-argument SetOverpayment keeps its signature and body, and the new overload differs in its number of arguments, so present calls still bind where they do now. NetFromGross and TaxFromGross keep returning the interop result directly. An empty sequence gives an empty list and makes no native call, and a null one fails at the loop before any native call is made, which seems fair for a programming error.

Some comments need care. The one at the top claims that every operation forwards to a matching interop call and that every result comes from there, which is no longer the full story once figures are summed in managed code, so it names the exceptions. The remark about the overpayment setters returning nothing must now speak of the one-argument form. The remark on NetFromGross and TaxFromGross stays true and gains a pointer to the combined call. The collection types also need their namespace imported.

A test should pin down that SplitGross returns exactly what the two single calls return for the same arguments, including when they do not add up to the gross. For the totals it should feed codes in the order 2, 1, 2 and expect two entries, code 2 first, with its net and tax equal to the sums of the separate splits. For the overpayment it should check that both values reach interop, and that neither does when a tax call throws. That last part needs a stand-in for interop that can record calls and fail on demand.

@@ -2,13 +2,16 @@
  * Exposes a native payment allocation batch to managed code. Each public operation casts NativePtr
  * to the native batch type and forwards its arguments to the matching
  * CBPaymentAllocationBatchInterop call, returning whatever that call returns, so every result
- * comes from the interop layer. The nested Mode enum is also the type that
+ * comes from the interop layer. The exceptions are the gross split operations and the two-argument
+ * SetOverpayment, which combine those forwarding calls and gather or add up their figures in
+ * managed code. The nested Mode enum is also the type that
  * CBPaymentAllocationBatchCollection.SetMode takes. Dispose runs this class's cleanup before
  * CDObject's.
  */
 namespace DalbeZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using Type = System.Type;
@@ -30,6 +33,47 @@
             CreditAllocation = 5,
             All = 0
         }
+        
+        /// <summary>
+        /// A gross amount with the net and tax figures that interop gives for it under one tax
+        /// code. Net and Tax are kept as returned and are not adjusted to add up to Gross.
+        /// </summary>
+        public struct GrossSplit
+        {
+            private readonly int taxCode;
+            private readonly double gross;
+            private readonly double net;
+            private readonly double tax;
+            
+            internal GrossSplit(int iTaxCode, double dfGross, double dfNet, double dfTax)
+            {
+                this.taxCode = iTaxCode;
+                this.gross = dfGross;
+                this.net = dfNet;
+                this.tax = dfTax;
+            }
+            
+            public int TaxCode
+            {
+                get { return this.taxCode; }
+            }
+            
+            public double Gross
+            {
+                get { return this.gross; }
+            }
+            
+            public double Net
+            {
+                get { return this.net; }
+            }
+            
+            public double Tax
+            {
+                get { return this.tax; }
+            }
+        }
+        
         /// <summary>
         /// Hands the pointer to CDObject as a base-class pointer and passes ownNativeInstance along
         /// unchanged.
@@ -62,8 +106,8 @@
         }
         
         /// <summary>
-        /// SetOverpayment and SetOverPaymentTaxCode each forward one value to interop and return
-        /// nothing, so this code reports no failure for either call.
+        /// The one-argument SetOverpayment and SetOverPaymentTaxCode each forward one value to
+        /// interop and return nothing, so this code reports no failure for either call.
         /// </summary>
         public void SetOverpayment(double dfOverpayment)
         {
@@ -75,6 +119,19 @@
             global::CBPaymentAllocationBatchInterop.SetOverPaymentTaxCode((global::CBPaymentAllocationBatch*) this.NativePtr, iTaxCode);
         }
         
+        /// <summary>
+        /// Sets the overpayment together with its tax code and returns the split of that amount,
+        /// taken as gross. The split is worked out first, so nothing is set if it throws. It
+        /// describes the arguments and does not confirm that the native batch accepted them.
+        /// </summary>
+        public GrossSplit SetOverpayment(double dfOverpayment, int iTaxCode)
+        {
+            GrossSplit split = this.SplitGross(dfOverpayment, iTaxCode);
+            this.SetOverpayment(dfOverpayment);
+            this.SetOverPaymentTaxCode(iTaxCode);
+            return split;
+        }
+        
         public bool GetPayingBySplit()
         {
             return global::CBPaymentAllocationBatchInterop.GetPayingBySplit((global::CBPaymentAllocationBatch*) this.NativePtr);
@@ -82,7 +139,7 @@
         
         /// <summary>
         /// NetFromGross and TaxFromGross take the same gross amount and tax code arguments and
-        /// return the interop result directly.
+        /// return the interop result directly. SplitGross returns both figures together.
         /// </summary>
         public double NetFromGross(double dfGross, int iTaxCode)
         {
@@ -92,6 +149,40 @@
         public double TaxFromGross(double dfGross, int iTaxCode)
         {
             return global::CBPaymentAllocationBatchInterop.TaxFromGross((global::CBPaymentAllocationBatch*) this.NativePtr, dfGross, iTaxCode);
+        }
+        
+        public GrossSplit SplitGross(double dfGross, int iTaxCode)
+        {
+            double dfNet = this.NetFromGross(dfGross, iTaxCode);
+            double dfTax = this.TaxFromGross(dfGross, iTaxCode);
+            return new GrossSplit(iTaxCode, dfGross, dfNet, dfTax);
+        }
+        
+        /// <summary>
+        /// Takes pairs of tax code (key) and gross amount (value) and returns one total per tax
+        /// code, in the order in which the codes first appear. Each amount is split on its own and
+        /// the parts are added up, so the totals agree with the splits of the single amounts.
+        /// </summary>
+        public IList<GrossSplit> SplitGrossByTaxCode(IEnumerable<KeyValuePair<int, double>> grossAmounts)
+        {
+            List<GrossSplit> totals = new List<GrossSplit>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, double> amount in grossAmounts)
+            {
+                GrossSplit split = this.SplitGross(amount.Value, amount.Key);
+                int position;
+                if (positions.TryGetValue(split.TaxCode, out position))
+                {
+                    GrossSplit sum = totals[position];
+                    totals[position] = new GrossSplit(split.TaxCode, sum.Gross + split.Gross, sum.Net + split.Net, sum.Tax + split.Tax);
+                }
+                else
+                {
+                    positions.Add(split.TaxCode, totals.Count);
+                    totals.Add(split);
+                }
+            }
+            return totals;
         }
         
         public int GetGroupCount()
